The hoof and lunar sun display overrides for this skin always hide part of the model: the hoof group masks the right calf and the lunar sun group masks the head. Skin authors have no way to keep those body parts visible, for example when the skin's own head or leg should still show under the item. The registration should accept an optional choice to leave the limb masks out while still placing every display prefab. Existing callers that pass only the SkinDef must keep today's behaviour, with masks applied.

Init builds one DisplayRuleGroup per item and hands each group to SkinIDRS.AddGroupOverride, keyed by the ItemDef loaded through Addressables. Two of the four groups hold more than parented prefabs. The hoof group ends with an ItemDisplayRule whose ruleType is LimbMask and whose limbMask is LimbFlags.RightCalf. The lunar sun group ends with a LimbMask on LimbFlags.Head. Those rules are hard-wired into the arrays, so any skin that goes through Init loses its right calf whenever it carries a hoof, and its head whenever it carries the lunar sun.

That is the gap. Masking suits a model whose head or calf would clip through the display prefab. It does not suit a skin where the head is a defining part of the look, or where the prefab offsets already sit cleanly on the mesh. Today the only way to avoid the mask would be to copy the whole method. A single optional switch on Init is the smallest thing that covers both masked groups.

I add a bool parameter, applyLimbMasks, defaulting to true. The only current call is CustomIDRS.Init(skinDef) from the plugin, and with the default it still compiles and registers exactly what it registers now. When the flag is false, the hoof and lunar sun groups are passed through a small private helper, WithoutLimbMasks, before registration. The helper returns a new DisplayRuleGroup whose rules array keeps every rule except those with ruleType equal to ItemDisplayRuleType.LimbMask. It relies on Where and ToArray, so System.Linq joins the usings.

The code itself suggests another route: build each rules array conditionally, with a ternary that picks either the two-rule or the one-rule array. I avoid that because it would split each group literal in two and duplicate the ParentedPrefab rule text, which is exactly the part that gets tuned by hand. Filtering after construction leaves the literals untouched, so the tuned offsets stay in one place. It also means any LimbMask rule added later to the hoof or lunar sun group is covered without further work. I do not run the glasses groups through the helper. They contain only ParentedPrefab rules, so filtering them would change nothing. The switch applies at the two registrations where a mask actually exists.

Edge cases are few. The order of the surviving rules is kept, because Where preserves sequence. In the lunar sun group, the head piece on "Head" therefore stays first and the neck piece on "Chest" second. ItemDisplayRule is a struct, so the filtered array holds copies, and the original group literals are not shared with anything else. The rules arrays are always assigned in this method, so the helper needs no handling for a missing array. The filter only drops rules; it never alters the localPos, localAngles or localScale of a kept rule.

Two examples show the difference. With Init(skinDef), the hoof override carries two rules, the DisplayHoof prefab on "CalfR" and the RightCalf mask, and the lunar sun override carries three rules ending in the Head mask. This is identical to the present lines. With Init(skinDef, false), the hoof override carries one rule, the prefab on "CalfR" at localPos (-0.01184, 0.34949, -0.10662), and the lunar sun override carries two rules, the DisplaySunHead and DisplaySunHeadNeck prefabs, with no mask. The two glasses overrides are the same in both calls.

Comments need to follow. The header comment says Init registers each group against the SkinDef. I extend it to mention that the hoof and lunar sun groups mask limbs and that the new argument can leave those masks out. The comment before the hoof registration gains a note that the calf stays visible without masks. The comments inside the group literals still describe the groups as built, since the LimbMask rules remain in those literals, so they stay as they are. I add a short comment on the signature stating the default.

A test should pin down that the default call produces rule counts of 1, 1, 2 and 3 for glasses, void glasses, hoof and lunar sun, with LimbMask entries where they are today. With false, it should produce 1, 1, 1 and 2, with no rule of type LimbMask in any registered group, and with the ParentedPrefab rules keeping their childName and transform values in their original order.

@@ -2,8 +2,11 @@
  * Adds skin-specific item display placements for four items: crit glasses, their void variant,
  * hoof and lunar sun. For each item, Init builds a DisplayRuleGroup and loads the display prefab
  * and the ItemDef synchronously through Addressables. It then registers the group against the
- * given SkinDef with SkinIDRS.AddGroupOverride.
+ * given SkinDef with SkinIDRS.AddGroupOverride. The hoof and lunar sun groups also hide part of
+ * the model through LimbMask rules; passing applyLimbMasks as false registers them without those
+ * rules, so the calf and head stay visible while the display prefabs are still placed.
  */
+using System.Linq;
 using R2API;
 using RoR2;
 using RoR2BepInExPack;
@@ -14,7 +17,9 @@
 {
     public static class CustomIDRS
     {
-        public static void Init(SkinDef skinDef)
+        // applyLimbMasks defaults to true, which keeps the LimbMask rules in every group. With
+        // false, only the ParentedPrefab rules of each group are registered.
+        public static void Init(SkinDef skinDef, bool applyLimbMasks = true)
         {
             // Glasses
             DisplayRuleGroup critGlassesRules = new DisplayRuleGroup
@@ -85,7 +90,12 @@
                 }
             };
             // The ItemDef key comes from the same item's asset paths as the prefab above, which
-            // keeps the group tied to that item.
+            // keeps the group tied to that item. Without limb masks the right calf stays visible
+            // under the hoof.
+            if (!applyLimbMasks)
+            {
+                hoofRules = WithoutLimbMasks(hoofRules);
+            }
             SkinIDRS.AddGroupOverride(skinDef, Addressables.LoadAssetAsync<ItemDef>(GameAssetPathsBetter.RoR2_Base_Hoof.Hoof_asset).WaitForCompletion(), hoofRules);
 
             // Lunar Sun
@@ -121,9 +131,24 @@
                     }
                 }
             };
+            // Without limb masks the head stays visible under the sun pieces.
+            if (!applyLimbMasks)
+            {
+                lunarSunRules = WithoutLimbMasks(lunarSunRules);
+            }
             // Each call hands its ItemDef and group to SkinIDRS for this skinDef only.
             SkinIDRS.AddGroupOverride(skinDef, Addressables.LoadAssetAsync<ItemDef>(GameAssetPathsBetter.RoR2_DLC1_LunarSun.LunarSun_asset).WaitForCompletion(), lunarSunRules);
 
         }
+
+        // Returns a copy of the group without its LimbMask rules. The remaining rules keep their
+        // order and values, so every prefab is still placed but no part of the model is hidden.
+        private static DisplayRuleGroup WithoutLimbMasks(DisplayRuleGroup group)
+        {
+            return new DisplayRuleGroup
+            {
+                rules = group.rules.Where(rule => rule.ruleType != ItemDisplayRuleType.LimbMask).ToArray()
+            };
+        }
     }
 }
